Rebinding the typed table fields in dsCustVend does more work than it needs to. InitVars searches Tables by name for every field, even when the collection still holds exactly the tables the class built, in the same order. With initTable true it also initialises the price list, location and product tables twice in a row. Make rebinding cheaper for that ordinary layout and initialise each of those tables once. Collections that are reordered, incomplete, extended or differently cased must bind as they do today, including null fields for missing tables and the cast failure for a wrong type.

InitVars has one job: after Tables has been filled by something other than the normal construction path, point each typed field at the right table again. It does this with a string lookup per field: "Transaction", "LicDetail", "PriceList", one location name chosen by PartyFlag, "ProdDtl", "CustAttr_Dtl" and "AddrLnk". That makes seven lookups on every call, whether or not initTable is true. The method probably runs whenever a data set is cloned or rebuilt from serialized form, so its cost is paid per data set, not once per process.

The string indexer on DataTableCollection is not a hash lookup. It walks the tables and compares names under the data set's locale, with case folding so that a differently cased name can still be found. With seven tables in their usual order, even a walk that stopped at its match would make one comparison for the first name and seven for the last, 28 in all. Those are culture-aware comparisons, dearer than a plain string equality test.

The second waste is plainer. For dtPriceList, dtCustomerLOCDtl, dtVendorLocDtl and dtVendorProd, the initTable block calls InitVars twice in succession on the same object. Nothing happens between the two calls, so the second repeats what the first has just done. Only one location table is bound per call, so a full pass makes three redundant calls.

The class already has what it needs to avoid the searches. InitClass adds the tables in a fixed order, and the only variation is which location table takes the fourth slot. If Tables still holds exactly that sequence, the position of each table is known before any lookup. I therefore want to write down the expected names for each flag side, compare them with the collection once, and take tables by index when they agree. The integer indexer goes straight to the slot.

The check has to be strict to be safe. It requires the count to equal the number of expected names and every name to match exactly, slot by slot. The expected names all differ from one another, so when the check passes there is one table per name and no second table that could share it. The string lookup prefers an exact match, so both routes arrive at the same object. Testing each slot separately, without the count, would be looser: an extra table with the same name in another namespace makes the string lookup throw, and a per-slot shortcut would quietly bind the first one.

I considered keeping the current field value when it still belongs to this data set. That is a weaker shortcut, because rebinding matters most after the old tables have been removed and replaced, which is exactly when the old fields are useless. I also considered a single loop over Tables with a switch on the name. It would lose the case-insensitive fallback and the exception for ambiguous names unless I rebuilt both by hand. Checking the layout once and leaving the string indexer as the other route keeps those rules where they already live.

Take a data set with PartyFlag 'C', its seven tables in built order and initTable true. Under the present lines it makes seven name searches, and PriceList, CustomerLoc_Lnk and ProdDtl receive six InitVars calls between them. Under the new lines it makes seven exact name comparisons in the check, then seven indexed reads, and those three tables receive three InitVars calls. The fields end up pointing at the same tables either way.

Now take the same flag with LicDetail missing, so Tables holds six entries. Today the lookup returns null, dtLicDtl becomes null and its initialisation is skipped. With the new lines the count of six does not equal seven, the check fails at once, and each field goes through the string lookup, giving the same null and the same bindings for the rest. A table named "transaction" in lower case also fails the exact comparison and is then found by name as before. These layouts pay for a short check on top of today's searches, which I accept because they should be rare.

The casts stay around the result of whichever route is taken. If a table called "PriceList" sits in its usual slot but has another type, the check passes, the indexed read returns it, and the direct cast still throws InvalidCastException. The location branch also keeps its shape: it tests PartyFlag, binds one field and does not touch the other. The list of expected names is chosen by that same test, so a vendor data set is compared with VendorLoc_Lnk in the fourth slot.

For the doubled calls I simply keep one. It is tempting to read the second as a slip for InitExpressions, since dtCustVend and dtLicDtl get that call after InitVars. Making that swap would change what these tables compute, and it would rely on members of types defined elsewhere, so it does not belong in a speed change. Dropping the repeat assumes that InitVars on these tables is idempotent. It probably only looks up column references again, but that should be confirmed in each of the four table classes.

The cost of this design is that the table order now appears in two places. If someone reorders InitClass and forgets the name lists, the check fails and InitVars returns to name lookups: slower, but still correct. The positions passed at each binding must follow the lists, though, because a wrong index would normally end in a failed cast. The summary on InitClass should mention the dependency, and the one on InitVars should say when positions are used, since it currently speaks only of names.

Tests should compare each property with the table of the same name in Tables after InitVars, for flags 'C' and 'V', with initTable both true and false. They should also cover a reordered collection, one with a table removed, one with an extra table, and one whose name differs only in case, so that the fallback is exercised. A table of the wrong type under a known name should still throw InvalidCastException. Together these pin the bindings independently of the route taken.

@@ -25,6 +25,32 @@
         /// gives the VendorLoc_Lnk table.
         /// </summary>
         private char PartyFlag;
+        /// <summary>
+        /// Table names in the order InitClass adds the tables when PartyFlag is 'C'.
+        /// </summary>
+        private static readonly string[] customerTableNames = new string[]
+        {
+            "Transaction",
+            "LicDetail",
+            "PriceList",
+            "CustomerLoc_Lnk",
+            "ProdDtl",
+            "CustAttr_Dtl",
+            "AddrLnk"
+        };
+        /// <summary>
+        /// Table names in the order InitClass adds the tables for any other PartyFlag.
+        /// </summary>
+        private static readonly string[] vendorTableNames = new string[]
+        {
+            "Transaction",
+            "LicDetail",
+            "PriceList",
+            "VendorLoc_Lnk",
+            "ProdDtl",
+            "CustAttr_Dtl",
+            "AddrLnk"
+        };
         
         public dtCustVend Transaction
         {
@@ -133,7 +159,8 @@
         }
 
         /// <summary>
-        /// Rebinds each field by table name. A missing name leaves that field null and skips its
+        /// Rebinds each field by table name, or by position while Tables holds exactly the tables
+        /// InitClass adds, in that order. A missing name leaves that field null and skips its
         /// init calls, while a table found under the name but of another type makes the direct cast
         /// throw InvalidCastException. With initTable false the fields are rebound but no table is
         /// initialised.
@@ -141,7 +168,9 @@
         internal override void InitVars(bool initTable) 
         {
             base.InitVars(initTable);
-            this.dtCustVend = ((dtCustVend)(this.Tables["Transaction"]));
+            // Checked once here, so the usual layout needs no search by name for each field.
+            bool inBuiltOrder = this.HasBuiltOrder((PartyFlag == 'C') ? customerTableNames : vendorTableNames);
+            this.dtCustVend = ((dtCustVend)(this.FindTable(inBuiltOrder, 0, "Transaction")));
             if ((initTable == true))
             {
                 if ((this.dtCustVend != null))
@@ -150,7 +179,7 @@
                     this.dtCustVend.InitExpressions();
                 }
             }
-            this.dtLicDtl = ((dtLicDtl)(this.Tables["LicDetail"]));
+            this.dtLicDtl = ((dtLicDtl)(this.FindTable(inBuiltOrder, 1, "LicDetail")));
             if ((initTable == true))
             {
                 if ((this.dtLicDtl != null))
@@ -159,12 +188,11 @@
                     this.dtLicDtl.InitExpressions();
                 }
             }
-            this.dtPriceList = ((dtPriceList)(this.Tables["PriceList"]));
+            this.dtPriceList = ((dtPriceList)(this.FindTable(inBuiltOrder, 2, "PriceList")));
             if ((initTable == true))
             {
                 if ((this.dtPriceList != null))
                 {
-                    this.dtPriceList.InitVars();
                     this.dtPriceList.InitVars();
                 }
             }
@@ -174,40 +202,37 @@
             // is null.
             if (PartyFlag == 'C')
             {
-                this.dtCustomerLOCDtl = ((dtCustomerLOCDtl)(this.Tables["CustomerLoc_Lnk"]));
+                this.dtCustomerLOCDtl = ((dtCustomerLOCDtl)(this.FindTable(inBuiltOrder, 3, "CustomerLoc_Lnk")));
                 if ((initTable == true))
                 {
                     if ((this.dtCustomerLOCDtl != null))
                     {
                         this.dtCustomerLOCDtl.InitVars();
-                        this.dtCustomerLOCDtl.InitVars();
                     }
                 }
             }
             else
             {
-                this.dtVendorLocDtl = ((dtVendorLocDtl)(this.Tables["VendorLoc_Lnk"]));
+                this.dtVendorLocDtl = ((dtVendorLocDtl)(this.FindTable(inBuiltOrder, 3, "VendorLoc_Lnk")));
                 if ((initTable == true))
                 {
                     if ((this.dtVendorLocDtl != null))
                     {
                         this.dtVendorLocDtl.InitVars();
-                        this.dtVendorLocDtl.InitVars();
                     }
                 }
                 
             }
 
-            this.dtVendorProd = ((dtVendorProd)(this.Tables["ProdDtl"]));
+            this.dtVendorProd = ((dtVendorProd)(this.FindTable(inBuiltOrder, 4, "ProdDtl")));
             if ((initTable == true))
             {
                 if ((this.dtVendorProd != null))
                 {
                     this.dtVendorProd.InitVars();
-                    this.dtVendorProd.InitVars();
-                }
-            }
-            this.dtCustAttribute = ((dtCustAttribute)(this.Tables["CustAttr_Dtl"]));
+                }
+            }
+            this.dtCustAttribute = ((dtCustAttribute)(this.FindTable(inBuiltOrder, 5, "CustAttr_Dtl")));
             if ((initTable == true))
             {
                 if ((this.dtCustAttribute != null))
@@ -216,7 +241,7 @@
                     this.dtCustAttribute.InitExpressions();
                 }
             }
-            this.dtAddrLnk = ((dtAddrLnk)(this.Tables["AddrLnk"]));
+            this.dtAddrLnk = ((dtAddrLnk)(this.FindTable(inBuiltOrder, 6, "AddrLnk")));
             if ((initTable == true))
             {
                 if ((this.dtAddrLnk != null))
@@ -228,7 +253,38 @@
         }
         
         /// <summary>
-        /// Adds the tables in a fixed order, with the location table chosen by PartyFlag. It then
+        /// Tells whether Tables holds exactly the given names in the given order. The names all
+        /// differ, so a position then gives the same table as a lookup by name.
+        /// </summary>
+        private bool HasBuiltOrder(string[] tableNames)
+        {
+            if (this.Tables.Count != tableNames.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (this.Tables[i].TableName != tableNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the table by position when the built order holds, and by name otherwise. The
+        /// lookup by name gives null when no table has that name.
+        /// </summary>
+        private System.Data.DataTable FindTable(bool inBuiltOrder, int position, string name)
+        {
+            return inBuiltOrder ? this.Tables[position] : this.Tables[name];
+        }
+
+        /// <summary>
+        /// Adds the tables in a fixed order, with the location table chosen by PartyFlag. Keep
+        /// customerTableNames, vendorTableNames and the positions in InitVars in step with that
+        /// order. It then
         /// sets EnforceConstraints to false, so rows can be loaded without keys and relations being
         /// checked.
         /// </summary>
